A handler for a completed receive cannot find out how the receive ended without risking an error. When the wait runs out or the queue fails, reading the message raises a queue exception, and that exception is the only sign of what happened. For COM callers, a routine timeout therefore looks like a fault.

The completed-receive arguments should say whether the receive timed out and give the queue error code, with zero meaning a message arrived. Asking must not raise the queue error itself. Reading the message should keep behaving exactly as it does today, including its exception.

The wrapper's Message property simply returns the library's Message through an implicit conversion. In System.Messaging that getter is more than a field read: it finishes the asynchronous receive and throws MessageQueueException if the receive did not produce a message. The completion event is raised for an expired timeout as well as for an arrival, so a handler that polls with a timeout meets that exception in ordinary operation.

Handlers attached through ReceiveCompletedEventHandler get this object as their second argument, so it is the natural place to ask how the receive went. Today it offers only the async result and the message. The async result says that the operation is finished, not whether it succeeded, so the caller has to read Message and trap whatever comes out. The DispId attributes suggest the class is meant for late-bound COM clients, where separating a timeout from a real failure by inspecting a trapped error is clumsy.

I add two read-only properties, TimedOut and ErrorCode. Both rest on one private helper, GetReceiveError, which reads the inner Message, returns null if that works and returns the MessageQueueException if it does not. TimedOut compares the exception's MessageQueueErrorCode with IOTimeout. ErrorCode casts the same value to int, or returns 0 when there is no exception. I use MessageQueueErrorCode rather than the ErrorCode that the exception inherits from ExternalException, because the inherited one is a general HRESULT and does not identify the queue condition.

The other obvious route is to make Message return null on a timeout. That is shorter, but it changes what existing handlers see: code that traps the exception today would silently carry on with a null message. Keeping Message as it is and adding separate questions beside it leaves every current caller alone. An int also seems a better fit than exposing the library's enum, since a script client can compare a number without needing another type wrapped.

Take a receive whose timeout expires. At present the handler's only option is to read Message, which throws MessageQueueException with the code IOTimeout. With the new members, TimedOut gives true and ErrorCode gives -1072824293, while Message still throws if it is read. If a message did arrive, TimedOut gives false, ErrorCode gives 0, and Message returns it as before. If the queue is deleted during the wait, TimedOut gives false and ErrorCode gives -1072824230, so a handler can start another receive in the first case and stop in the last.

The helper catches MessageQueueException and nothing else. An invalid async result or a programming mistake is not an outcome of the receive, so those exceptions still reach the caller. Asking for the outcome does finish the receive, exactly as reading Message does, and the comment on the helper says so. The library probably keeps the message after a successful read, so reading Message afterwards should return the same one. I keep no copy of the outcome, because AsyncResult has a setter and a remembered answer could go stale when it is used.

The new members take dispatch ids 12 and 13, following the 11 on AsClrObject, so no existing id moves for late-bound clients. Two comments need attention. The header describes the class as matching the peek wrapper member for member, which stops being true, so it now names the two members that differ and explains where they come from. The summary on Message should say that the read can throw and point to the properties that do not. The peek side probably deserves the same treatment, but that is a separate change.

A test should receive from an empty queue with a short timeout and check that TimedOut is true, that ErrorCode equals the IOTimeout value, and that Message still throws MessageQueueException after both have been read. A second test should send one message and check for false and 0, then read Message and compare its body. That pins down that asking first does not lose the message. Reading the properties in either order should give the same answers.

@@ -2,9 +2,10 @@
  * Wraps the arguments of a completed asynchronous receive from System.Messaging and forwards every
  * member to the held instance. Construction takes either the library object or an EventArgs
  * wrapper that UnWrap turns into the receive type. Implicit operators move between this wrapper,
- * the library type and ClrObject, and null converts to null in each direction. Apart from the
- * receive type it wraps, it mirrors the peek wrapper member for member, so a change to one usually
- * belongs in both.
+ * the library type and ClrObject, and null converts to null in each direction. Only TimedOut and
+ * ErrorCode are not plain forwards: the library type has no such members, so they are worked out
+ * here from the result of reading Message. Apart from those two and the receive type it wraps, it
+ * mirrors the peek wrapper member for member, so a change to one usually belongs in both.
  */
 using System;
 
@@ -50,12 +51,41 @@
 
         /// <summary>
         /// Converts the received System.Messaging.Message to the property's Message type through an
-        /// implicit conversion. The property is read-only.
+        /// implicit conversion. The property is read-only. Reading it throws MessageQueueException
+        /// when the receive timed out or failed; TimedOut and ErrorCode report that without throwing.
         /// </summary>
         [DispId(1)]
         public Message Message
         {
             get { return _ReceiveCompletedEventArgs.Message; }
+        }
+
+        /// <summary>
+        /// True when the receive ended because its timeout expired before a message arrived. Any
+        /// other failure gives false and shows up in ErrorCode.
+        /// </summary>
+        [DispId(12)]
+        public bool TimedOut
+        {
+            get
+            {
+                var error = GetReceiveError();
+                return error != null && error.MessageQueueErrorCode == System.Messaging.MessageQueueErrorCode.IOTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The System.Messaging.MessageQueueErrorCode value of a failed receive, or 0 when a
+        /// message was received.
+        /// </summary>
+        [DispId(13)]
+        public int ErrorCode
+        {
+            get
+            {
+                var error = GetReceiveError();
+                return error == null ? 0 : (int)error.MessageQueueErrorCode;
+            }
         }
         #endregion Properties and Events
 
@@ -130,5 +160,22 @@
             return _ReceiveCompletedEventArgs.AsClrObject();
         }
 
+        /// <summary>
+        /// Returns the queue error the receive ended with, or null when it delivered a message.
+        /// Finishes the receive just as reading Message does. Other exceptions pass through.
+        /// </summary>
+        private System.Messaging.MessageQueueException GetReceiveError()
+        {
+            try
+            {
+                System.Messaging.Message received = _ReceiveCompletedEventArgs.Message;
+                return null;
+            }
+            catch (System.Messaging.MessageQueueException ex)
+            {
+                return ex;
+            }
+        }
+
     }
 }
